The rule for a valid quotation (empty, or a whole number from 1 to 99) is spelled out twice on the patient receipt option page: once when the field is validated and once when the options are applied. If only one copy is changed, the field check and the save check will disagree. The rule should exist in one place, with the same inputs accepted and rejected, and the same messages.

The quotation rule exists in two copies. TextBoxQuotation_Validating returns early for empty text, then parses textBox.Text and rejects it if parsing fails, if the value is <= 0 or >= 100, or if quotation%1 is greater than 0. The check that fills the errors list runs the same sequence on maskedTextBoxQuotation.Text. The comment above that list already says that both follow the same rule, but nothing enforces it. Someone who raises the upper bound in one copy can easily miss the other, and the page would then accept a value in one check and refuse it in the other.

I want a single predicate, IsValidQuotation, that takes the text and returns a bool. Only the decision is shared, because the reactions differ: the handler shows MessageDialog.ShowError, sets e.Cancel and refocuses the box, while the other check only adds the message to errors. Calling the handler from the second check is no alternative, since that would open a dialog there, and the handler ignores any sender that is not a TextBox. The predicate needs no page state, so it can be private and static. Empty text belongs inside it as a valid case, because both copies let empty text through and would otherwise each keep their own guard.

The condition needs care when I turn it from "is invalid" into "is valid". Rewriting it as quotation > 0 && quotation < 100 && quotation%1 == 0 looks equivalent, but it is not for NaN. Every comparison with NaN is false, so the present condition does not reject a parsed NaN, whereas the rewritten one would. Refusing NaN may well be sensible, but it would change which inputs are accepted, so I negate the existing range and remainder tests as a group and leave that question alone. Parsing still uses double.TryParse with the current culture, so separators are read as they are today.

Take "42": it parses to 42, passes the range and remainder tests, and adds nothing to errors today. With the predicate, IsValidQuotation returns true and errors stays empty. Take "100": today quotation >= 100 is true and OptionPagePatientReceipt_InvalidQuotationInput is added. With the predicate the negated group is false, the method returns false, and the same message is added once. The handler's comment also has to change, because the explanation of the rule belongs with the predicate, while the description of the dialog, the cancellation and the focus stays with the handler.

CostCenterReceiptOptionPage calls both ApplyChangesWrapped overloads, and neither signature needs to change. A test should pin down the boundaries: empty text, "1" and "99" are accepted, while "0", "100" and "abc" are rejected, as is "12.5" under a culture that uses the dot as decimal separator. Since the predicate is private, such a test probably has to go through ApplyChangesWrapped with a real cost center ID. How easily the page can be built in a test still has to be checked.

@@ -93,9 +93,22 @@
 
         /// <summary>
         /// Accepts empty text or a whole number from 1 to 99: "12.5" fails the remainder test, "0"
-        /// and "100" fail the range test, and "abc" fails parsing. On failure it shows an error,
-        /// cancels validation so focus stays, and refocuses the box. Only a sender that is a
-        /// TextBox is checked.
+        /// and "100" fail the range test, and "abc" fails parsing.
+        /// </summary>
+        private static bool IsValidQuotation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            double quotation;
+            return double.TryParse(text, out quotation) &&
+                   !(quotation <= 0 || quotation >= 100 || (quotation%1) > 0);
+        }
+
+        /// <summary>
+        /// Checks the text with IsValidQuotation. On failure it shows an error, cancels validation
+        /// so focus stays, and refocuses the box. Only a sender that is a TextBox is checked.
         /// </summary>
         private void TextBoxQuotation_Validating(object sender, CancelEventArgs e)
         {
@@ -104,13 +117,7 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(textBox.Text))
-            {
-                return;
-            }
-            double quotation = -1;
-            if (!double.TryParse(textBox.Text, out quotation) || quotation <= 0 || quotation >= 100 ||
-                (quotation%1) > 0)
+            if (!IsValidQuotation(textBox.Text))
             {
                 MessageDialog.ShowError(this, SR.OptionPagePatientReceipt_InvalidQuotationInput);
                 e.Cancel = true;
@@ -195,14 +202,9 @@
             // Validating handler, so the list holds at most one message.
             List<string> errors = new List<string>();
 
-            if (!string.IsNullOrEmpty(maskedTextBoxQuotation.Text))
-            {
-                double quotation = -1;
-                if (!double.TryParse(maskedTextBoxQuotation.Text, out quotation) || quotation <= 0 || quotation >= 100 ||
-                    (quotation%1) > 0)
-                {
-                    errors.Add(SR.OptionPagePatientReceipt_InvalidQuotationInput);
-                }
+            if (!IsValidQuotation(maskedTextBoxQuotation.Text))
+            {
+                errors.Add(SR.OptionPagePatientReceipt_InvalidQuotationInput);
             }
 
             string errorString = string.Empty;
